The legacy encryption check gives up entirely when a single controller row has no name or no type in the database. The cast fails, so every controller it should have flagged is lost, and the error says neither which controller nor which column is at fault. A missing name or type should not hide a finding: the controller should still be counted and listed, with the gap clearly marked, and the details should also show separately which controllers have such gaps. Data of a genuinely unexpected type should still fail, but with a message that locates it.

The check reads three values from each row and casts them on the spot: the ID to int, the name to string, and the type's NameKeyCode to int before it goes to the resource manager. Each cast assumes the value is present. When a column is NULL the reader hands back DBNull.Value, which is neither a string nor an int, so the cast raises InvalidCastException in the middle of the loop and GenerateResults never reaches the point where it builds its TestResult.

That is a poor trade for this check. A row in the reader is already the finding; the documentation comment says that severity becomes High as soon as there is any row at all. The name and the type only describe the controller to whoever reads the report. Losing the whole result because one descriptive value is absent means that controllers which were read perfectly well disappear along with the incomplete one.

The failure is also hard to act on. A bare cast error talks about types and nothing else. It does not say whether the name or the type was the problem, and it does not identify the controller, although the ID has already been read by the time either of those two casts runs. Someone facing it has to rerun the query by hand and look for the odd row.

I want to separate two situations that the casts treat alike. A NULL name or type is missing data, and the check can carry on: the controller goes into the list with a placeholder, "(name missing)" or "(type missing)". A value that is present but of the wrong type means the query and the schema disagree, and there I would rather stop than guess. A NULL ID belongs with the second case, because without an ID the entry points at nothing.

Skipping the incomplete row would be simpler, but it would understate the count and contradict the existing comment that the count equals the number of rows read. Catching InvalidCastException around the loop body is no better: it would swallow real type mismatches and might also hide an exception raised inside the resource manager. Testing the two descriptive columns for NULL explicitly keeps the tolerance exactly as wide as I intend. The alternative of changing the SQL to substitute text for NULL would work for the name, but NameKeyCode is a number that feeds a lookup, so any substitute there would be an invented key.

Take two rows, (12, "Gate A", NULL) and (15, "Gate B", 40). Today the first row fails on its third column, so neither controller is reported. With the new behaviour the first becomes controller 12, "Gate A", with "(type missing)" as its type, and the second gets whatever the resource manager returns for 40. The summary count is 2 and the severity is High. The details carry both controllers under the existing key, and controller 12 again under "Controllers with Missing Name or Type".

For the other case, suppose the name column of controller 12 came back as an int. Today that is a cast error with no location. Afterwards it is still an InvalidCastException, so anything that catches that type keeps working, but the message reads: Legacy encryption check: column 'Name' of controller 12 holds Int32 where String is expected. If the ID itself cannot be read there is no controller number to quote, so the message gives the position instead, for instance row 1. The column name comes from the reader, so it follows the query and no second list of names has to be kept in step.

The extra details entry appears only when something is missing, so a run over complete data produces the same summary, details and severity as now. Its value is a list of the same controller objects as the existing entry, because whatever renders the details probably copes with that type already; it still has to be checked that the renderer accepts an additional key. I leave the recommendations empty, as the comment on the method promises, and extend that comment to cover incomplete rows.

Order of access matters a little as well. I test and read the name before I touch the type column, so the columns are still visited from left to right and the code makes no new assumption about how the reader was opened. The type lookup is called only with a real key, so a missing key never reaches the resource manager. DBNull and InvalidCastException both live in the System namespace, so I import it explicitly.

A test should pin down a row with a NULL name, a row with a NULL type and a row with both, each counted once in the summary and listed once under each of the two details keys. It should also confirm that complete rows produce no extra key, that an empty reader still gives a count of zero, and that both a NULL ID and a wrongly typed name raise InvalidCastException with the column named in the message.

@@ -4,6 +4,7 @@
  * that column exists. GenerateResults reads the data reader directly into the final TestResult,
  * which DoTestAsync returns unchanged.
  */
+using System;
 using System.Data.SqlClient;
 using Zalmelin.Security.SecurityHealthCheck.Results;
 using Zalmelin.Security.SecurityHealthCheck.Tests.Base;
@@ -18,6 +19,10 @@
 [TestID("87411A9F-DB0D-4A47-B199-215B477474F2")]
 internal class LegacyEncryptionTest(ITestParams testParams) : Base.Test(testParams)
 {
+    // Shown in place of a name or type that is NULL in the database.
+    private const string MissingName = "(name missing)";
+    private const string MissingType = "(type missing)";
+
     protected override Category GetCategory()
     {
         return Category.ExtendedUnknown;
@@ -53,7 +58,9 @@
 
     /// <summary>
     /// Severity becomes High as soon as the reader has any row, before any row is read, so one
-    /// controller is enough. The recommendation list is returned empty in every case.
+    /// controller is enough. The recommendation list is returned empty in every case. A controller
+    /// with a NULL name or type counts like any other, and is also listed under a details entry of
+    /// its own, which is absent when nothing is missing.
     /// </summary>
     private async Task<TestResult> GenerateResults(SqlDataReader legacyEncryptionDataReader)
     {
@@ -63,6 +70,7 @@
         IDictionary<string, object> details = new Dictionary<string, object>();
 
         var legacyEncryptedControllers = new List<Controller>();
+        var incompleteControllers = new List<Controller>();
 
         if (legacyEncryptionDataReader.HasRows)
         {
@@ -70,13 +78,28 @@
             while (await legacyEncryptionDataReader.ReadAsync())
             {
                 //Controller attributes
-                var id = (int)legacyEncryptionDataReader[0];
-                var name = (string)legacyEncryptionDataReader[1];
+                var id = ReadColumn<int>(legacyEncryptionDataReader, 0, $"row {legacyEncryptedControllers.Count + 1}");
+                var source = $"controller {id}";
+
+                // A NULL name or type is no reason to lose the finding, so the controller is kept
+                // with a placeholder and noted as incomplete.
+                var isNameMissing = legacyEncryptionDataReader.IsDBNull(1);
+                var name = isNameMissing
+                    ? MissingName
+                    : ReadColumn<string>(legacyEncryptionDataReader, 1, source);
                 // The third column holds the type's NameKeyCode, which CCNTResourceManager turns
                 // into a display name.
-                var type = CCNTResourceManager.Instance.GetTypeName((int)legacyEncryptionDataReader[2]);
+                var isTypeMissing = legacyEncryptionDataReader.IsDBNull(2);
+                var type = isTypeMissing
+                    ? MissingType
+                    : CCNTResourceManager.Instance.GetTypeName(ReadColumn<int>(legacyEncryptionDataReader, 2, source));
 
-                legacyEncryptedControllers.Add(new Controller(id, name, type));
+                var controller = new Controller(id, name, type);
+                legacyEncryptedControllers.Add(controller);
+                if (isNameMissing || isTypeMissing)
+                {
+                    incompleteControllers.Add(controller);
+                }
             }
         }
 
@@ -86,9 +109,31 @@
 
         summary.Add("Number of Legacy-encrypted Controllers", legacyEncryptedControllers.Count);
         details.Add("Legacy-encrypted Controllers", legacyEncryptedControllers);
+        if (incompleteControllers.Count > 0)
+        {
+            details.Add("Controllers with Missing Name or Type", incompleteControllers);
+        }
 
         return new TestResult(numControllersFound, severity, recommendations, summary, details);
     }
 
+    /// <summary>
+    /// Reads one column of the current row as <typeparamref name="T" />. Any other value, NULL
+    /// included, raises an InvalidCastException that names the column, the source and both types.
+    /// </summary>
+    private static T ReadColumn<T>(SqlDataReader reader, int ordinal, string source)
+    {
+        var value = reader[ordinal];
+        if (value is T typedValue)
+        {
+            return typedValue;
+        }
+
+        var actual = value is DBNull ? "NULL" : value.GetType().Name;
+        throw new InvalidCastException(
+            $"Legacy encryption check: column '{reader.GetName(ordinal)}' of {source} holds {actual} " +
+            $"where {typeof(T).Name} is expected.");
+    }
+
     private class Controller(int id, string name, string type) : TypedItem(id, name, type){}
 }
